Several enum members get their stored number only from their position. The file warns that Unity saves the integer, yet most members in the long runs carry no explicit value. Inserting a line anywhere in such a run silently renumbers everything after it and remaps saved selections.

The worst spots are the Event run (201–207), the Platform run (601–605), the Rennetix channel run (1001–1007, broken up by sub-headers that invite insertion) and Rate_This_App. Pin their numbers so a new line cannot move them. Every current member must keep exactly the number it has today.

The enum leans on C#'s rule that a member without an initializer takes the previous value plus one. Only the first member of each group has an explicit number: Event_Any = 200, Platform_iOS = 600, Rennetix_cm_g_plus = 1000, Action_AdMob_UI_Camera_ViewportRect = 1100. Everything after it gets its value from its position. The trailing comments such as "// 204" record what the compiler happens to assign. Nothing enforces them.

That is the bug. The enum's own summary says Unity serializes these fields as integers and that changing a number remaps every saved selection. The doc comment inside the GameMode group adds that inserting mid-group shifts every later number. The protection depends entirely on each editor remembering that warning.

The most exposed runs are the longest. The Event group has seven positional members, and its header mentions Event_Variant. The Platform group has five. The Rennetix block has seven positional members, with a "//+ RENNETIX_..." sub-header above almost every one, so it reads like a list of separate sections. Adding a new channel under one of those sub-headers is the natural move, and it would silently bump Rennetix_Redeem_code off 1007. Rate_This_App is not really an action, but it sits under "//+ Action" and is 1101 only because it follows the 1100 entry. Its summary even explains that derivation. Any new action written after the 1100 line would take 1101 from it.

Here is a concrete case with today's lines. Someone inserts Event_Night right after Event_No_Boss. Event_Night becomes 202, Event_Boss_Only moves to 203, and every later Event member shifts by one, ending with Event_Variant_1 at 208. A prefab that saved 202 for "boss only" now loads as Event_Night. A prefab that saved 207 for Event_Variant_1 now loads as Event_No_Anim. Nothing fails at compile time or at load.

With the new lines, Event_Boss_Only = 202 and Event_Variant_1 = 207 no longer depend on position. The same careless insertion would give Event_Night 202 by the plus-one rule, and that collides with Event_Boss_Only. C# accepts duplicate enum values, so this still needs attention in review. Even so, saved data keeps decoding to the value it was written with, and a new member must plainly be given its own fresh number. The right habit becomes "pick an unused number", which the comments on Debug_Version, GameMode_Arcade and Version_Lite already ask for.

I am not reordering, renaming or renumbering anything. Every pinned value equals what the compiler assigns today: 201 through 207, 601 through 605, 1001 through 1007, and 1101. Serialized data, the s_remove_from_build array, the switch on ObjectActivationFilterType.Diff_Hard and filter_list arrays all see the same integers and the same names. I keep the trailing number comments, which now agree with code that actually enforces them, and I adjust the padding so the comments stay roughly aligned. Trailing whitespace in the Platform comments stays as it is.

I leave the short groups positional on purpose: Tutorial, Diff, Screen, Version, Market, Country and Has, each with one to four implicit members. That keeps the change to the runs where a shift does the most damage. It also means the GameMode doc comment about implicit values stays accurate for those groups. The summary on Rate_This_App does become false, because its value no longer follows from the 1100 line. I reword it to say the number is pinned and why.

A test should pin the exact integers: (int)ObjectActivationFilterType.Event_Variant_1 == 207, Platform_Android_TV == 605, Rennetix_Redeem_code == 1007 and Rate_This_App == 1101. It should also assert that Enum.GetValues yields no duplicate numbers, so a future member that silently takes a neighbour's value is caught.

@@ -22,13 +22,13 @@
     //+ For some AB test
     //+ For theme related
     Event_Any = 200,          // 200: Event show popups =ANY= time, mainly Event_Variant
-    Event_No_Boss,            // 201  Event but no boss --> per distance
-    Event_Boss_Only,          // 202  Event but with boss --> per distance
-    Event_Challange,          // 203  Event is a challage, time limit
-    Event_Ground_Enemy,       // 204  Event whicb can kill ground monster
-    Event_Distance,           // 205  Event - from 
-    Event_No_Anim,            // 206  Event with no running anum
-    Event_Variant_1,          // 207  Event Variant #1
+    Event_No_Boss = 201,      // 201  Event but no boss --> per distance
+    Event_Boss_Only = 202,    // 202  Event but with boss --> per distance
+    Event_Challange = 203,    // 203  Event is a challage, time limit
+    Event_Ground_Enemy = 204, // 204  Event whicb can kill ground monster
+    Event_Distance = 205,     // 205  Event - from 
+    Event_No_Anim = 206,      // 206  Event with no running anum
+    Event_Variant_1 = 207,    // 207  Event Variant #1
     //+ Game Difficuty
     Diff_Easy = 300,          // 300  Easy Mode, tight mode
     Diff_Medium,              // 301  Medium Mode, normal
@@ -45,11 +45,11 @@
     Version_Freemium_IAP,     // 502: Free with IAP
     //+ Platform (Specific to individual platform)
     Platform_iOS = 600,       // 600: iOS only, coc buid board, for iAd         
-    Platform_Android,         // 601: Android only    
-    Platform_Mac,             // 602: Mac only    
-    Platform_PC,              // 603: PC only     
-    Platform_Standalone,      // 604: PC and Mac
-    Platform_Android_TV,      // 605: Android TV
+    Platform_Android = 601,   // 601: Android only    
+    Platform_Mac = 602,       // 602: Mac only    
+    Platform_PC = 603,        // 603: PC only     
+    Platform_Standalone = 604, // 604: PC and Mac
+    Platform_Android_TV = 605, // 605: Android TV
     //+ Market (ID)
     Market_Rennetix = 700,        // 700: (old) rennetix, the market ID
     Market_Google,            // 701: cm
@@ -65,22 +65,22 @@
     Has_Coop,                 // 904: has Coop feature
     //+  RENNETIX_CM_G_PLUS , cm google play
     Rennetix_cm_g_plus = 1000,    // 1000: cm google play
-    Rennetix_cm_g_plus_B,         // 1001: cm google play rennetix_B
+    Rennetix_cm_g_plus_B = 1001,  // 1001: cm google play rennetix_B
     //+  RENNETIX_CM_MM , cm mobaiMarket
-    Rennetix_cm_mm,               // 1002: cm mobaiMarket
+    Rennetix_cm_mm = 1002,        // 1002: cm mobaiMarket
     //+  RENNETIX_CM_UNICOM , cm unicom sms
-    Rennetix_cm_unicom,           // 1003: cm unicom sms
+    Rennetix_cm_unicom = 1003,    // 1003: cm unicom sms
     //+  RENNETIX_CM_TELECOM , cm telecom
-    Rennetix_cm_telecom,          // 1004: cm telecom
+    Rennetix_cm_telecom = 1004,   // 1004: cm telecom
     //+  RENNETIX_3_NET , 3.net
-    Rennetix_3_net,               // 1005: 3.net for GZ, SH , CQ market
-    Rennetix_3_net_rennetix_B,        // 1006: 3.net for RENNETIX_B extra-source
+    Rennetix_3_net = 1005,        // 1005: 3.net for GZ, SH , CQ market
+    Rennetix_3_net_rennetix_B = 1006, // 1006: 3.net for RENNETIX_B extra-source
     //+  RENNETIX_REDEEM_CODE , Game Credit Redeem Code
-    Rennetix_Redeem_code,         // 1007: special version for Redeem code
+    Rennetix_Redeem_code = 1007,  // 1007: special version for Redeem code
     //+ Action
     Action_AdMob_UI_Camera_ViewportRect = 1100,
     /// <summary>
-    /// Follows the explicit 1100, so this is 1101.
+    /// Pinned to 1101 explicitly, so a new action added after the 1100 entry cannot move it.
     /// </summary>
-    Rate_This_App,            // 1101: Do rate the app itself. (Some channel prdmots app rating)
+    Rate_This_App = 1101,     // 1101: Do rate the app itself. (Some channel prdmots app rating)
 }
